The four pawn movers in Box3path each carry their own copy of the same arrival logic. That logic handles the start-position fix, the steps-left count, the one-node advance, the wrap at 15 and the final snap, so any correction has to be made four times in the same way. The copies already hold a redundant second node check on the wrap path. I want that logic to live in one place that all four pawns share. Pawn movement, the finish check, the shared steps-left value and the final snap must behave exactly as they do now.

Each of translate3PA through translate3PD works the same way. A target of -8 places the pawn on the capture object. Otherwise the pawn eases toward its current waypoint. Once it counts as arrived, an arrival block runs, and that block is the same in all four methods except for which statics it touches. It turns a reached index of -8 into 0. It computes temp3diceValue as target minus reached and adds 16 when that result is below 1. If there are steps left, it advances the reached index by one. When the inner grid is not eligible, it wraps anything past 15 back to 0 and records diffCalculator's result. It then calls the pawn's CheckNode method. Finally, once reached equals target, it snaps the pawn to the node named "a" plus the pawn's SmallboardManagement value.

Only the A copy carries the comments that explain the steps-left arithmetic and the wrap. Copies B to D are bare. Someone who changes the wrap rule, for example to make the ring length depend on something else, has to find and change four blocks of 32 code lines each and keep them in step. The cost is already visible: every copy calls CheckNode inside the wrap branch and then again right after it. Both calls run with the reached index at 0, so the second one repeats the same lookup for nothing.

I want one private routine that does the arrival step, with each translate method passing in its own pieces. The pieces that differ are these: the target, which is only read; the reached index, which is written; the pawn's CheckNode method; the pawn GameObject; the cached waypoint vector, which is written; and the name of the node to snap to. The reached index and the waypoint are static fields, so I can pass them with ref. C# allows a ref to a static field, and the ref points at the field's own storage. Every write through the parameter therefore lands in b3paCnodeTemp or b3pAcpholder at once.

That aliasing matters because of CheckNodebp3a. It does not take the index as an argument. It reads b3paCnodeTemp directly and writes b3pAcpholder directly. Since the routine writes the reached index through a ref to that same static, the value CheckNode reads on the next line is the one just stepped or wrapped. Its write to b3pAcpholder is the same storage the routine's waypoint parameter refers to. The order of reads and writes inside one arrival is the same as in the inline code.

For the CheckNode piece I pass the existing method group as a System.Action. The file has no using System, so I write the type out in full. The alternative is to pass the pawn's score Button and do the FinalTargetValue test inside the routine. That would duplicate the CheckNode bodies, and it would drift from Start, which still calls the four CheckNode methods. The delegate keeps one finish rule. It does allocate a small delegate on each arrival frame, but that happens once per node reached, not every frame, so it is negligible.

The snap name needs some care. Inline, "a" + SmallboardManagement.b3a is built only when reached equals target. I build it at the call site and pass it as a string, so it is now built on every arrival. Nothing in the routine writes b3a, and SmallboardManagement assigns b3a to b3paCnode elsewhere, so it is probably a plain int. Reading it a little earlier in the same frame therefore gives the same name. The GameObject.Find on that name still happens only inside the reached-equals-target branch, as it does now.

I considered folding the whole translate method into one shared routine, including the -8 branch and the lerp. That would need the parking object name, the movedone flag and the name used in the -8 while loop as well. It would also touch code that has no duplicated logic in it. The arrival block is where all the arithmetic and all the comments are, so that is the part worth sharing. The translate methods keep their names, their public visibility and their outer shape, so anything that calls them or reads their statics is unaffected.

SmallboardManagement writes b3paCnode and the movedone flags, and Box1Path writes -8 into the b3p?Cnode targets. None of those fields change name or meaning. temp3diceValue stays a public static, written at the same points and with the same values. Update still runs the pawns in order A to D, so the last pawn to arrive in a frame still sets the final value.

Walking an example through shows the behaviour is kept. Take target 2 with reached 14. The routine computes 2 - 14 = -12, which is below 1, so temp3diceValue becomes 2 + (16 - 14) = 4. That is greater than 0, so reached becomes 15. Fifteen does not exceed 15, so no wrap happens, and CheckNode caches node a15. This is exactly what the inline A block does today.

The wrap example is target 18 with reached 15 and the inner grid not eligible. temp3diceValue is 3, and reached steps to 16. That exceeds 15, so it goes back to 15, and diffCalculator(15, 18 - 15) returns 3 - 0 - 1 = 2. Reached becomes 0. Today CheckNode then runs twice with reached 0 and caches a0 both times; in the shared routine it runs once and caches a0. The end state is the same: temp3diceValue is 2, the reached index is 0 and the waypoint is a0. Target 18 and reached 0 still differ, so the next frame eases the pawn toward a0 as before.

The finish case still works. With a target of 24 or more, CheckNode hides the pawn and shows its score button instead of caching a position. The routine has no knowledge of FinalTargetValue; it just calls the pawn's own CheckNode. When reached ends equal to target, the routine looks up the snap node and writes the pawn's position only if it differs, exactly as the inline code does.

I move the explanatory comments from the A copy into the routine, so they now cover all four pawns instead of one. The sentence that said Update stops calling "this method" now says it stops calling the pawn's translate method, since the routine itself is not what Update checks. The field comment on temp3diceValue says all four translate methods overwrite it. I reword it to say the value is written by the arrival step they share, so it stays accurate.

A test should run each pawn through a wrap with the inner grid off and check three things: temp3diceValue, the reached index and the cached waypoint after the wrapping arrival. It should also check that A and D produce identical results for the same inputs. A second case should leave the inner grid eligible and step past 15. It should confirm that reached carries on to 16 and that CheckNode then looks for a16. A third should set a target of FinalTargetValue or above and confirm that the score button appears once the pawn arrives.

One edge case needs to be confirmed rather than assumed. The routine receives the target by value, while CheckNode reads the static target directly. They only disagree if something writes the target in the middle of an arrival. Within one call nothing does. Other classes write the targets from their own code, probably in their own Update or UI handlers, not while this routine is running.

@@ -75,8 +75,8 @@
     public Button b3cscore;
     public Button b3dscore;
     /// <summary>
-    /// Steps left for whichever pawn computed it most recently; all four translate methods
-    /// overwrite this one shared value.
+    /// Steps left for whichever pawn computed it most recently; the arrival step shared by all
+    /// four translate methods overwrites this one value.
     /// </summary>
     public static int temp3diceValue = 0;
     public static int tempval = 0;
@@ -233,6 +233,62 @@
     }
 
     /// <summary>
+    /// Arrival step shared by all four translate methods, run once a pawn counts as having reached
+    /// its current waypoint. reachedNode and waypoint are passed by ref to the pawn's own static
+    /// fields, so the pawn's CheckNode method reads and writes the same values this method does.
+    /// </summary>
+    private void AdvanceReachedNode(int targetNode, ref int reachedNode, System.Action checkNode,
+        GameObject pawn, ref Vector3 waypoint, string snapNodeName)
+    {
+        // A reached index of -8 is treated as start position 0 before the remaining steps are
+        // counted.
+        if (reachedNode == -8)
+        {
+            reachedNode = 0;
+        }
+        // Steps remaining to the target. A result below 1 means the target lies past the wrap
+        // point, so 16 nodes are added. Example: target 2 from reached 14 gives -12, then
+        // 2 + (16 - 14) = 4.
+        temp3diceValue = targetNode - reachedNode;
+        if (temp3diceValue < 1)
+        {
+            temp3diceValue = targetNode + (16 - reachedNode);
+        }
+        if (temp3diceValue > 0)
+        {
+            // Moves the reached index one node forward; on the next frame the pawn eases toward
+            // that node.
+            reachedNode++;
+            // Without inner-grid eligibility the ring ends at 15. A step to 16 is undone,
+            // diffCalculator gives the steps left after the wrap, and the index restarts at 0.
+            // Example: target 18 at reached 15 calls diffCalculator(15, 3), which returns 2.
+            if (!SmallboardManagement.box3InnerGridEligible)
+            {
+                if (reachedNode > 15)
+                {
+                    reachedNode--;
+                    temp3diceValue = diffCalculator(reachedNode, (targetNode - reachedNode));
+                    reachedNode = 0;
+                }
+            }
+            // Runs after the wrap check, so the cached position and the finish test use the final
+            // reached index.
+            checkNode();
+        }
+        // Once the reached index equals the target, the pawn snaps to the node named snapNodeName.
+        // Update stops calling the pawn's translate method once the two indices match, so this
+        // snap is the pawn's final placement.
+        if ((targetNode - reachedNode) == 0)
+        {
+            waypoint = GameObject.Find(snapNodeName).transform.position;
+            if (pawn.transform.position != waypoint)
+            {
+                pawn.transform.position = waypoint;
+            }
+        }
+    }
+
+    /// <summary>
     /// Advances pawn A by one frame along its path; Update calls it only while the pawn's target
     /// and reached node differ. The B, C and D methods below follow the same steps with their own
     /// fields.
@@ -274,54 +330,10 @@
             }
             else
             {
-                // A reached index of -8 is treated as start position 0 before the remaining steps
-                // are counted.
-                if (b3paCnodeTemp == -8)
-                {
-                    b3paCnodeTemp = 0;
-                }
-                // Steps remaining to the target. A result below 1 means the target lies past the
-                // wrap point, so 16 nodes are added. Example: target 2 from reached 14 gives -12,
-                // then 2 + (16 - 14) = 4.
-                temp3diceValue = b3paCnode - b3paCnodeTemp;
-                if (temp3diceValue < 1)
-                {
-                    temp3diceValue = b3paCnode + (16 - b3paCnodeTemp); 
-                }
-                if (temp3diceValue > 0)
-                {
-                    // Moves the reached index one node forward; on the next frame the pawn eases
-                    // toward that node.
-                    b3paCnodeTemp++;
-                    // Without inner-grid eligibility the ring ends at 15. A step to 16 is undone,
-                    // diffCalculator gives the steps left after the wrap, and the index restarts
-                    // at 0. Example: target 18 at reached 15 calls diffCalculator(15, 3), which
-                    // returns 2.
-                    if (!SmallboardManagement.box3InnerGridEligible)
-                    {
-                        if (b3paCnodeTemp > 15)
-                        {
-                            b3paCnodeTemp--;
-                            temp3diceValue = diffCalculator(b3paCnodeTemp, (b3paCnode-b3paCnodeTemp));
-                            b3paCnodeTemp = 0;
-                            CheckNodebp3a();
-                        }
-                    }
-                    // Runs after the wrap check, so the cached position and the finish test use
-                    // the final reached index.
-                    CheckNodebp3a();
-                }
-                // Once the reached index equals the target, the pawn snaps to the node named by
-                // SmallboardManagement.b3a. Update stops calling this method once the two indices
-                // match, so this snap is the pawn's final placement.
-                if ((b3paCnode - b3paCnodeTemp) == 0)
-                {
-                    b3pAcpholder = GameObject.Find("a" + SmallboardManagement.b3a).transform.position;
-                    if (b3pa.transform.position != b3pAcpholder)
-                    {
-                        b3pa.transform.position = b3pAcpholder;
-                    }
-                }
+                // Steps the reached index and snaps the pawn to the node named by
+                // SmallboardManagement.b3a once it equals the target.
+                AdvanceReachedNode(b3paCnode, ref b3paCnodeTemp, CheckNodebp3a, b3pa,
+                    ref b3pAcpholder, "a" + SmallboardManagement.b3a);
             }
         }
     }
@@ -358,38 +370,8 @@
             }
             else
             {
-                if (b3pbCnodeTemp == -8)
-                {
-                    b3pbCnodeTemp = 0;
-                }
-                temp3diceValue = b3pbCnode - b3pbCnodeTemp;
-                if (temp3diceValue < 1)
-                {
-                    temp3diceValue = b3pbCnode + (16 - b3pbCnodeTemp); 
-                }
-                if (temp3diceValue > 0)
-                {
-                    b3pbCnodeTemp++;
-                    if (!SmallboardManagement.box3InnerGridEligible)
-                    {
-                        if (b3pbCnodeTemp > 15)
-                        {
-                            b3pbCnodeTemp--;
-                            temp3diceValue = diffCalculator(b3pbCnodeTemp, (b3pbCnode-b3pbCnodeTemp));
-                            b3pbCnodeTemp = 0;
-                            CheckNodebp3b();
-                        }
-                    }
-                    CheckNodebp3b();
-                }
-                if ((b3pbCnode - b3pbCnodeTemp) == 0)
-                {
-                    b3pBcpholder = GameObject.Find("a" + SmallboardManagement.b3b).transform.position;
-                    if (b3pb.transform.position != b3pBcpholder)
-                    {
-                        b3pb.transform.position = b3pBcpholder;
-                    }
-                }
+                AdvanceReachedNode(b3pbCnode, ref b3pbCnodeTemp, CheckNodebp3b, b3pb,
+                    ref b3pBcpholder, "a" + SmallboardManagement.b3b);
             } 
         }
     }
@@ -426,38 +408,8 @@
             }
             else
             {
-                if (b3pcCnodeTemp == -8)
-                {
-                    b3pcCnodeTemp = 0;
-                }
-                temp3diceValue = b3pcCnode - b3pcCnodeTemp;
-                if (temp3diceValue < 1)
-                {
-                    temp3diceValue = b3pcCnode + (16 - b3pcCnodeTemp); 
-                }
-                if (temp3diceValue > 0)
-                {
-                    b3pcCnodeTemp++;
-                    if (!SmallboardManagement.box3InnerGridEligible)
-                    {
-                        if (b3pcCnodeTemp > 15)
-                        {
-                            b3pcCnodeTemp--;
-                            temp3diceValue = diffCalculator(b3pcCnodeTemp, (b3pcCnode-b3pcCnodeTemp));
-                            b3pcCnodeTemp = 0;
-                            CheckNodebp3c();
-                        }
-                    }
-                    CheckNodebp3c();
-                }
-                if ((b3pcCnode - b3pcCnodeTemp) == 0)
-                {
-                    b3pCcpholder = GameObject.Find("a" + SmallboardManagement.b3c).transform.position;
-                    if (b3pc.transform.position != b3pCcpholder)
-                    {
-                        b3pc.transform.position = b3pCcpholder;
-                    }
-                }
+                AdvanceReachedNode(b3pcCnode, ref b3pcCnodeTemp, CheckNodebp3c, b3pc,
+                    ref b3pCcpholder, "a" + SmallboardManagement.b3c);
             }
         }
     }
@@ -494,38 +446,8 @@
             }
             else
             {
-                if (b3pdCnodeTemp == -8)
-                {
-                    b3pdCnodeTemp = 0;
-                }
-                temp3diceValue = b3pdCnode - b3pdCnodeTemp;
-                if (temp3diceValue < 1)
-                {
-                    temp3diceValue = b3pdCnode + (16 - b3pdCnodeTemp); 
-                }
-                if (temp3diceValue > 0)
-                {
-                    b3pdCnodeTemp++;
-                    if (!SmallboardManagement.box3InnerGridEligible)
-                    {
-                        if (b3pdCnodeTemp > 15)
-                        {
-                            b3pdCnodeTemp--;
-                            temp3diceValue = diffCalculator(b3pdCnodeTemp, (b3pdCnode-b3pdCnodeTemp));
-                            b3pdCnodeTemp = 0;
-                            CheckNodebp3d();
-                        }
-                    }
-                    CheckNodebp3d();
-                }
-                if ((b3pdCnode - b3pdCnodeTemp) == 0)
-                {
-                    b3pDcpholder = GameObject.Find("a" + SmallboardManagement.b3d).transform.position;
-                    if (b3pd.transform.position != b3pDcpholder)
-                    {
-                        b3pd.transform.position = b3pDcpholder;
-                    }
-                }
+                AdvanceReachedNode(b3pdCnode, ref b3pdCnodeTemp, CheckNodebp3d, b3pd,
+                    ref b3pDcpholder, "a" + SmallboardManagement.b3d);
             }
         }
     }
